The boss tests always skip a phase by calling EndPhase, so nothing checks that the phase timer actually ends the phase by itself. The timer test looks at a single moment, showing 00:09 at 30.5 s, and never checks that the display counts down. Add coverage showing that the timer counts down and that Boss 1 arrives on its own when it runs out.

Every boss test calls Spawner.EndPhase to jump straight to the fight. The only test that lets time pass without that call is the timer test. It checks that the "Boss Timer" object is hidden at 29 s and shows 00 and 09 at 30.5 s, then stops. Its own comment says the phase should end about 9 to 10 seconds after that point, but nothing holds the game to that promise. If the countdown froze at 09, or reached zero without ending the phase, every current test would still pass, because all of them end the phase by hand.

I want to close that gap in two ways. First, the timer test gets one more step. A further second of game time should turn "09" into "08" while the minutes stay "00". That holds whether the display floors or rounds up the remaining seconds, because both readings drop by exactly one after one second. Second, a new test plays the first phase out without calling EndPhase. I could fold the arrival check into the Boss 1 test, but that test needs the boss off-field at the moment it appears so it can follow the crossing. Waiting out the timer would make that timing loose, so a separate test is cleaner.

The waits in the new test follow from the one known point. At 30.5 s the display shows 09, so the time left lies somewhere between 8 and 10 seconds. At 38.5 s it therefore lies between 0 and 2 seconds, so no Boss1 should exist yet and GameManager.Instance.bossfight should still be false. Another 2.5 s takes the game to 41 s, past the latest possible end, so a Boss1 must exist and bossfight must be true. For example, take the present lines with a countdown that never ends the phase. The current tests all pass, but the new test fails at 41 s because FindObjectOfType<Boss1>() comes back empty. With a working timer, the new test finds the boss and the flag set.

I stay with the assertions the file already uses. Unity objects are checked through their implicit bool conversion with Assert.True and Assert.False, and the timer digits through Play.Text. I deliberately leave out the off-field starting position at 41 s. The boss may already have moved onto the field in the half second or more since it spawned, so that check would be flaky. I also leave out any phase name check, because the first phase's name does not appear in these tests.

The header comment says the tests call EndPhase directly instead of waiting a phase out. That stops being true once one test lets the phase run out, so I reword it to say that most tests skip with EndPhase and one lets the first phase run out on its own. Nothing else in the file changes, and the existing checks stay as strict as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the boss phases through the Spawner singleton, calling EndPhase directly to skip each
- * phase instead of waiting it out. Each test then follows the boss and checks the bossfight flag,
+ * Drives the boss phases through the Spawner singleton, mostly calling EndPhase directly to skip
+ * each phase instead of waiting it out; one test lets the first phase run out on its own. Each
+ * test then follows the boss and checks the bossfight flag,
  * the boss counters and what follows the fight. God mode is switched on so the donut survives the
  * long waits. Boss 1 is killed by taps and leaves a chest whose coins lead into Phase 2. Boss 2 is
  * left alone and must die from its own corals within 30 seconds of game time.
@@ -31,6 +32,30 @@
         Assert.True(Play.Find("Boss Timer").activeSelf);
         Assert.Equal("00", Play.Text("Timer Minutes"));
         Assert.Equal("09", Play.Text("Timer Seconds"));
+
+        // One second later the display has counted down by exactly one.
+        play.Wait(1);
+        Assert.Equal("00", Play.Text("Timer Minutes"));
+        Assert.Equal("08", Play.Text("Timer Seconds"));
+    }
+
+    [Fact]
+    public void Boss1ComesInByItselfWhenThePhaseTimerRunsOut()
+    {
+        var play = new Play();
+        play.Run("press godmode");
+        // 00:09 shows at 30.5 s, so between 8 and 10 seconds are left then. At 38.5 s the phase
+        // still has time left and no boss is out yet.
+        play.Wait(30.5f);
+        play.Wait(8);
+        Assert.False(GameManager.Instance.bossfight);
+        Assert.False(Object.FindObjectOfType<Boss1>());
+
+        // By 41 s the timer has run out and the boss has come in without any call to EndPhase.
+        play.Wait(2.5f);
+        Boss1 boss = Object.FindObjectOfType<Boss1>();
+        Assert.True(boss);
+        Assert.True(GameManager.Instance.bossfight);
     }
 
     [Fact]
